A failed sign-in can leave the player stuck behind the network spinner. If an email, post-registration or Facebook login is cancelled, or fails with anything other than a Parse error, the failure handling itself throws before it hides the spinner or shows its message. A failed Facebook profile request never hides the spinner either. Guest sign-up failures are logged as successes, and a failed guest login is not logged at all. Every such failure should close the spinner where one is shown and log its reason once. Guest login must still follow a failed sign-up.

The email, post-registration and Facebook login handlers share the same shape. When the Parse task is faulted or canceled, they walk t.Exception.InnerExceptions, cast each entry to ParseException, log its message and code, and only then call GameUI_NetingEx.Ins.HideNetingUI(). The order matters, because anything that goes wrong inside the loop means the spinner is never hidden and, for the two email-style logins, the "Login was failed." dialog never appears.

Two things can go wrong in that loop. The condition admits canceled tasks, but a canceled Task has a null Exception property, so reading InnerExceptions throws NullReferenceException. And the cast is a hard one, so an inner exception of any other type, such as a network or I/O error raised below the Parse layer, throws InvalidCastException. Both arise inside the code that is meant to recover from failure, so nothing further down that handler runs.

Take an email login whose task is canceled. At present t.IsCanceled is true, the branch is entered, t.Exception is null, and the foreach throws before HideNetingUI(). The player is left with the spinner and no dialog. With the new lines, the task goes to a small logging method that finds Exception null, logs "ParseLogin: task was canceled" and returns. HideNetingUI() then runs, and the confirm box says "Login was failed."

Now take a login that faults with a WebException whose message is "The request timed out". Today the cast throws on the first inner exception. Afterwards the log reads "ParseLogin: error message The request timed out" with no code line, since only a ParseException carries a Code, and the spinner closes. A genuine ParseException still yields its message followed by its code, so the common wrong-password case reads in the log as it does now.

I considered simply moving HideNetingUI() and the dialog above each loop. That would free the player, but the handler would still throw and the actual reason for the failure would be lost, which is precisely what one wants when chasing a login problem. Wrapping each loop in a try/catch has the same drawback. The fault lies in reading the task's exception, and the same reading is repeated in every handler, so one private method, LogParseFailure, that copes with both cases is the smaller and safer answer.

The post-registration login differs slightly from the others, because it also sends the message and code to NetworkGameObject.AddStr. I don't want to lose that, nor start sending it from the other flows, so the method takes an optional flag that defaults to false and only this caller sets it. The AddStr texts keep their exact wording, including the capital C in "error Code". One small side effect is that this flow now also writes the code through Debug.Log, which it doesn't do today. A cancellation there goes to AddStr as well.

ParseLogin, the Facebook step, runs the error loop twice, once before hiding the spinner and once after. The second pass adds nothing but duplicate log lines, and either pass can throw. One call to the shared method followed by HideNetingUI() covers it. For a single ParseException the log then holds two lines instead of four. I leave the lack of a dialog in this flow alone, because the need here is to release the player, not to introduce new messages.

The Facebook flow has one more way to get stuck. When the profile request returns an error, FBAPICallback logs it and calls ParseFBLogout(), and that ends the flow: the session step is started only in the success branch, so nothing in the error branch closes the spinner. I hide it there, before the logout calls, so that a problem while logging out cannot bring the same symptom back. With result.Error set to "timeout", for example, the present lines log and sign out under a spinner that stays up; the new ones log, close it, and then sign out.

The guest flow shows no spinner in these lines, but its failure handling is wrong in a related way. The continuation tests t.IsCompleted, which is true for any finished task, faulted and canceled ones included. A continuation only runs once its task has finished, so the else branch with the error loop can never be reached. A sign-up that fails is logged as "LoginEnGuest SignUpAsync was successful.", and the real reason goes nowhere.

The tempting correction is to log in only when sign-up succeeds, and that would be a regression. The guest account uses the device id as its username, so on a device that has played before, sign-up is expected to fail because the name is taken, and the login that follows is what gets the player back in. I therefore test for IsFaulted or IsCanceled only to decide what to log, and call LogInAsync in either case with the same credentials. The empty branch for a failed guest login now logs its reason too, and the comment saying that it produces no message has to change with it.

That guest continuation may run off Unity's main thread, since it is a plain ContinueWith rather than the coroutine helper. The shared method is fine there because it only calls Debug.Log unless the flag is set, and neither guest call sets it. It touches no UI, which also leaves the decision about spinner and dialog with each caller, where it belongs.

Tests should drive the email and post-registration handlers with a canceled task, a task faulted with a non-Parse exception, and one faulted with a ParseException, checking each time that the spinner is hidden and the dialog shown. The Facebook step needs the same three inputs with only the spinner checked, plus a profile reply carrying an error. For the guest flow, the point to pin down is that a faulted sign-up is logged as a failure and LogInAsync is still called afterwards.

@@ -251,26 +251,21 @@
 				} else {
 					GameUI_MessageBox.g_messageBox.OpenMessageTipBox("You are a guest,please bind to a registered account.");
 				}
-				if (t.IsCompleted) {
+				if (t.IsFaulted || t.IsCanceled) {
+					LogParseFailure(t);
+				} else {
 					Debug.Log("LoginEnGuest SignUpAsync was successful.");
-					// After sign-up, logs in with the same device-id credentials; a failed login
-					// here produces no message.
-					ParseUser.LogInAsync(InitData.Instance.deviceId, InitData.Instance.deviceId).ContinueWith(
+				}
+				// Logs in with the same device-id credentials even when sign-up failed, because a
+				// returning device already has its guest account and cannot sign up again.
+				ParseUser.LogInAsync(InitData.Instance.deviceId, InitData.Instance.deviceId).ContinueWith(
 								(Task<ParseUser> t2) => {
 									if (t2.IsFaulted || t2.IsCanceled) {
+										LogParseFailure(t2);
 									} else {
 										Debug.Log("LoginEnGuest Login was successful.");
 									}
 								});
-				} else {
-					// Each inner exception is cast to ParseException, so any other exception type
-					// throws InvalidCastException here.
-					foreach (Exception e in t.Exception.InnerExceptions) {
-						ParseException parseException = (ParseException)e;
-						Debug.Log("ParseLogin: error message " + parseException.Message);
-						Debug.Log("ParseLogin: error code: " + parseException.Code);
-					}
-				}
 			});
 
 	}
@@ -290,12 +285,7 @@
 				{
 					GameErrorCheck.ins.AddCheck("Google Email Login Fault Name = " + GameUI_Title.Ins.loginSelect.nameLabel.text
 					, 0, "Nothing");
-					foreach (System.Exception e in t.Exception.InnerExceptions)
-					{
-						ParseException parseException = (ParseException)e;
-						Debug.Log("ParseLogin: error message " + parseException.Message);
-						Debug.Log("ParseLogin: error code: " + parseException.Code);
-					}
+					LogParseFailure(t);
 					GameUI_NetingEx.Ins.HideNetingUI();
 					GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Login was failed.");
 					GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
@@ -324,6 +314,34 @@
 			yield return null;
 		}
 		action(task);
+	}
+
+	/// <summary>
+	/// Logs why a Parse task failed, without throwing itself, so callers can go on to reset the UI.
+	/// A canceled task has a null Exception, and only a ParseException carries an error code.
+	/// addNetworkStr also sends the lines to NetworkGameObject.
+	/// </summary>
+	private void LogParseFailure(Task task, bool addNetworkStr = false) {
+		if (task.Exception == null) {
+			Debug.Log("ParseLogin: task was canceled");
+			if (addNetworkStr) {
+				NetworkGameObject.AddStr("ParseLogin: task was canceled");
+			}
+			return;
+		}
+		foreach (Exception e in task.Exception.InnerExceptions) {
+			Debug.Log("ParseLogin: error message " + e.Message);
+			if (addNetworkStr) {
+				NetworkGameObject.AddStr("ParseLogin: error message " + e.Message);
+			}
+			ParseException parseException = e as ParseException;
+			if (parseException != null) {
+				Debug.Log("ParseLogin: error code: " + parseException.Code);
+				if (addNetworkStr) {
+					NetworkGameObject.AddStr("ParseLogin: error Code " + parseException.Code);
+				}
+			}
+		}
 	}
 
 	public IEnumerator GetSession(EnLoginType type) {
@@ -387,13 +405,7 @@
 				if (t.IsFaulted || t.IsCanceled)
 				{
 					Debug.Log("Login was failed.");
-					foreach (Exception e in t.Exception.InnerExceptions)
-					{
-						ParseException parseException = (ParseException)e;
-						Debug.Log("ParseLogin: error message " + parseException.Message);
-						NetworkGameObject.AddStr("ParseLogin: error message " + parseException.Message);
-						NetworkGameObject.AddStr("ParseLogin: error Code " + parseException.Code);
-					}
+					LogParseFailure(t, true);
 					GameUI_NetingEx.Ins.HideNetingUI();
 					GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Login was failed.");
 					GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
@@ -517,19 +529,8 @@
 			// On failure the spinner is hidden and each error is logged.
 			if (loginTask.IsFaulted || loginTask.IsCanceled)
 			{
-				foreach (System.Exception e in loginTask.Exception.InnerExceptions)
-				{
-					ParseException parseException = (ParseException)e;
-					Debug.Log("ParseLogin: error message " + parseException.Message);					
-					Debug.Log("ParseLogin: error code: " + parseException.Code);
-				}
+				LogParseFailure(loginTask);
 				GameUI_NetingEx.Ins.HideNetingUI();
-				foreach (System.Exception e in loginTask.Exception.InnerExceptions)
-				{
-					ParseException parseException = (ParseException)e;
-					Debug.Log("ParseLogin: error message " + parseException.Message);
-					Debug.Log("ParseLogin: error code: " + parseException.Code);
-				}
 			}
 			else
 			{
@@ -575,6 +576,8 @@
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("FBAPICallback: Error getting user info: + " + result.Error);
+			// The flow ends here without reaching GetSession, so the spinner is hidden now.
+			GameUI_NetingEx.Ins.HideNetingUI();
 			ParseFBLogout();
 		}
 		else
